A cached query is only fenced by the byte cap, which applies when its documents are loaded. Before that, the decorator pages through every matching id with no limit. A configured query that matches millions of documents therefore pulls all their ids, one page of 10,000 after another, while holding the single gate that every other cached request waits on. Only then does it hand the whole id list to the loader, which rejects it. Queries above a fixed document count should be recognised during paging and answered by the engine directly, without loading any documents.

The rebuild in LoadProjection collects ids in an unbounded loop. Each pass asks the engine for PageSize ids at the next StartIndex, appends them to ids, and stops only when a page comes back shorter than PageSize. The only size limit is MaxProjectionBytes. That limit goes to LoadQueryCacheDocuments and surfaces as a QueryCacheCapacityException after the full id array has been built and sent. For a query matching 1,000,000 documents, the loop makes 100 full calls plus one empty call. It keeps a million Guids in memory and then asks the source to load a million documents. The source probably aborts partway once the 256 MiB budget is spent, but by then the gate has been held for the whole time.

That gate is the part that hurts most. The comment on _gate says it serialises all projection lookups and builds, so a single oversized query stalls cached searches and counts on every other index too. A cheap early exit during paging is worth more than a tighter byte cap, because paging ids is the part that happens before anyone knows the query is too big.

I want a fixed document cap next to the byte cap, in the same style: a private constant with a summary that spells out its value, MaxProjectionDocuments = 100000. Right after each page's ids are appended, and before the short-page check, the loop tests ids.Count > MaxProjectionDocuments. When the test passes, it takes the same exit the capacity catch already uses: it removes any older projection for the key and returns null, so Answer calls the engine directly. Dropping the old entry matters for the same reason it does in the catch. The revision has already moved, so that entry is stale and must not answer later requests.

I put the test before the short-page break on purpose. A final short page can still push the total over the cap, and it should not slip through to the loader. The two boundary cases show the effect. With exactly 100,000 matches, the loop makes ten full calls and one empty call, ids.Count ends at 100,000, the strict comparison is false, and the projection is built as today. With 100,001 matches, the eleventh page holds one id, ids.Count becomes 100,001, and the method returns null without calling LoadQueryCacheDocuments. The million-document query now costs eleven page calls instead of 101 plus a full load attempt.

I considered making the limit an option on ISearchEngineOptions, or a constructor parameter. The options type lives elsewhere and is shared, and SearchEngine builds this decorator with exactly (engine, _options). A private constant changes no contract and matches how MaxProjectionBytes is already handled. If someone needs it tunable later, it can move to the options as a separate step. I also considered trimming the last page's Count so it fetches at most cap + 1 ids. That saves little, since the overshoot is at most one page, and it would complicate the "shorter page ends the loop" rule that the PageSize summary documents.

One limitation stays as it is for the byte cap too. A rejected query is not remembered, so every cached request for it pages up to eleven times under the gate before falling back. Remembering failures per revision would need a different Entry shape, and it is a separate concern. The cap only bounds the cost; it does not remove it.

Several comments have to stay truthful. The file header says the rebuild loads documents under a byte cap and that "an exceeded cap" falls back, so it now names both caps. The class summary says only writes and other reads go straight to the engine, which is no longer the whole story. The comment above the loop describes how paging ends, so it should mention the early stop. The existing 25,000-match example remains correct.

A test should pin down three cases. The first is a fake engine reporting exactly 100,000 matches: a projection is built and the second request is served from it. The second is 100,001 matches: the request is answered by the wrapped engine, LoadQueryCacheDocuments is never called, and only eleven id pages are requested. The third starts with a cached projection and then moves the revision while the match count grows past the cap, and checks that the stale projection is no longer used.

@@ -3,9 +3,9 @@
  * wrapped engine implements the three query cache interfaces, takes snapshots, and the expression
  * prints like a configured cached query the adapter accepts. LoadProjection, under one gate,
  * reuses a projection whose recorded revision still matches or rebuilds it. To rebuild, it pages
- * the query's document ids from the engine, loads those documents with the needed token names
- * under a byte cap, renumbers them in a Projection and lets the adapter wrap it. A failed check or
- * an exceeded cap sends the request to the engine.
+ * the query's document ids from the engine under a document cap, loads those documents with the
+ * needed token names under a byte cap, renumbers them in a Projection and lets the adapter wrap it.
+ * A failed check or either exceeded cap sends the request to the engine.
  */
 using Cyriren.SearchEngine.Api;
 using Cyriren.SearchEngine.Internals;
@@ -18,7 +18,8 @@
 /// Search engine decorator that answers the searches and counts of cached queries from in-memory projections of their
 /// documents, one for each index, holder profile and set of token names. A projection is rebuilt when the engine's
 /// <see cref="IQueryCacheMutationSource.QueryCacheRevision"/> moved since it was built and dropped after
-/// <see cref="ISearchEngineOptions.QueryCacheTimeout"/> unused. Writes and other reads go straight to the engine.
+/// <see cref="ISearchEngineOptions.QueryCacheTimeout"/> unused. Writes and other reads go straight to the engine, as do
+/// cached queries that match more documents than a projection may hold.
 /// </summary>
 internal sealed class QueryCacheSearchEngine(ISearchEngine engine, ISearchEngineOptions options) : ISearchEngine
 {
@@ -31,6 +32,11 @@
     /// projection.
     /// </summary>
     private const long MaxProjectionBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// 100,000 ids, the most one projection may hold; paging stops at the first page that takes
+    /// the collected ids past it, so no documents are loaded for a larger query.
+    /// </summary>
+    private const int MaxProjectionDocuments = 100000;
 
     /// <summary>
     /// Keyed by printed form, so configured queries that print alike collapse to the first; an
@@ -101,7 +107,7 @@
 
             var ids = new List<Guid>();
             // For 25,000 matches the pages hold 10,000, 10,000 and 5,000 ids; an exact multiple of
-            // PageSize costs one more, empty page.
+            // PageSize costs one more, empty page. Passing MaxProjectionDocuments ends it early.
             for (var start = 0; ; start += PageSize)
             {
                 // No sort or tokens are requested, because only the ids of the query's documents
@@ -111,6 +117,14 @@
                     IndexName = indexName, Holders = holders, QueryExpression = query.ToString(), StartIndex = start, Count = PageSize
                 }, cancellationToken);
                 ids.AddRange(page.Documents.Select(d => d.Id));
+                if (ids.Count > MaxProjectionDocuments)
+                {
+                    // Over the document cap, the query is too large to project: any older
+                    // projection for the key is discarded, and null makes Answer call the engine
+                    // without a single document being loaded.
+                    _projections.Remove(key);
+                    return null;
+                }
                 if (page.Documents.Length < PageSize)
                     break;
             }
